When a scanned barcode is not in the order, receiving asks whether to check the server, and both the answer and the server reply arrive later. Nothing ties them to the scan that asked. If another barcode is scanned meanwhile, the late answer fills in and counts on the newer scan's row, so goods are booked under the wrong article. A late answer must leave the newer row alone and report its own scan as failed, asking the operator to scan that barcode again. The abandoned, article-less row must be neither saved nor continued. A scan refused by the marked-code check must not cancel a waiting lookup.

The trouble sits in GetArticleByBarcodeSRV. It shows a yes/no question through MessageBox.Show, and on Yes it calls MainModel.GetArticleByBarcodeSRV with a second callback. Both callbacks run some time after the scan that started them, and both work on CurData, the one shared current row. Neither checks whether CurData still belongs to the scan that asked.

OnScan empties CurData for every scan that gets past the marked-code check. So as soon as a second barcode is accepted while the first waits for an answer, the row the first callback is going to write into describes something else. The lambda keeps the old barcode and bCode through its parameters, but the row it touches is whatever CurData is at that moment.

Take barcode 4600000000017, absent from the order, with the operator answering Yes. Before the reply comes, 4600000000024 is scanned and its row is filled from the local data. Under the present lines the reply for the first code then runs AddArticleDataFromSRV, which by its name fills the current row, and the finally block calls TryAddQty with the quantity for 4600000000017, or 1 if the database has none. The second product's row ends up with the first product's article and an extra count. The found branch probably also stores the article in the unknown-article cache under the current row's barcode, which would make later scans wrong too.

The No answer has the same flaw on a smaller scale. It calls AddUnknownArticle straight away, so declining the question for the first barcode marks the second barcode's row as unknown. The check therefore has to stand in front of both branches of the question as well as in front of the reply.

I want each lookup to have an identity. A small private class, ServerLookup, holds everything the answer needs: the scanned string, the barcode, the weight flag, the quantity, the mark and alcohol flags and the callback. The field _pendingLookup points to the one that is waiting. An answer is valid only while the field still refers to its own object. Seven loose parameters become one object, so the data and the identity of a scan cannot drift apart.

Comparing CurData.Barcode with the captured barcode would be simpler, but it fails when the same code is scanned twice during the wait: both lookups would look current and both would add a quantity. Capturing the CurData reference does not help either, because OnScan calls Empty on the existing object, so the reference can stay the same while the contents change. Comparing the lookup object itself avoids both traps.

Blocking new scans until the answer arrives is another route, but that decision belongs to the page or the model that feeds OnScan, not to this class. I know that the model passes its callback straight into BCData.OnScan; whether something above it already holds scans back still has to be checked. If it does, the new check simply never fires. If it does not, this is the place where the rows are protected.

The position in OnScan matters. DropPendingLookup goes after the marked-code check and just before CurData.Empty(). A scan that the check refuses returns before the row is emptied, so the waiting lookup still owns CurData and its answer should still be applied. Dropping the lookup at the top of the method would throw away a good reply because of a rejected mark.

There is also the row left behind. While a lookup waits, the current row most likely has its barcode but no article, and by the time the next scan is accepted PrevData is a snapshot of it. Later in OnScan that snapshot can probably be saved to the log, or continued if the barcode matches. Neither is right for goods nobody has identified. DropPendingLookup therefore puts a fresh ORCVLogRow into PrevData, the same kind of empty row the constructor starts with, and gives it the reading count from qtyScan. I prefer that to an extra condition at each place that reads PrevData.

An overtaken lookup still has to tell its caller something, since a scan that ends in silence could leave the page waiting. RejectOvertaken invokes the lookup's own OnGetBcData with false and a message naming the barcode and asking for another scan. With the example above, 4600000000017 gets that failure, nothing is written to the row of 4600000000024, and no quantity is added for the first code. How the page shows a failure that arrives during a newer scan is worth checking by hand.

In the reply callback the check must come before the try. The finally block adds a quantity whenever handled is false, so an early return from inside the try would still count the goods on the wrong row. After the check passes I clear _pendingLookup, because from then on the row is being completed and is a normal previous row for the next scan. On the No branch the field is cleared in the same way before AddUnknownArticle. On Yes it stays set, because the reply is still to come.

For a lookup that nobody overtakes, the results stay as they are. The question text and its arguments are the same, a reply without an article still checks the database with GetBCDataDB and goes to AddUnknownArticle or AddIdentifiedArticle, and a found article still adds its database quantity or 1. The mark is still written once TryAddQty completes. I leave that last callback alone: the wait it involves is about the quantity, not the server, and it deserves its own look if TryAddQty turns out to ask the user anything.

Scanning the same unknown barcode again during the wait now begins a second lookup instead of building on an unfinished row. The operator may see two questions; answering the older one reports it as interrupted, and the newer one completes normally with a single count. If a question is dismissed without any callback, or the request fails before replying, _pendingLookup stays set and the next accepted scan clears it, so nothing gets stuck.

Tests should use a fake server call whose reply can be held back. One case scans an unknown code, answers Yes, scans a known code, then releases the reply: the current row must keep the second article and quantity, and the first callback must receive false with a non-empty message. A second case does the same with No given late. A third repeats one barcode during the wait and expects a single count and no saved row without an article. A fourth lets a marked-code refusal fall in the middle and expects the held reply to be applied. A plain lookup with no interruption should complete as it does today.

@@ -4,8 +4,9 @@
  * one and lets the marked-code check stop the scan. It then either continues the previous row when
  * the same non-weight article is scanned again, or saves the previous row and starts a new one, or
  * hands a PK barcode to the server check. A new row is filled from the local database, from the
- * model's cache of unknown articles, or from a server lookup after the user agrees. Each path
- * reports its outcome through the OnGetBcData callback, mostly once TryAddQty completes.
+ * model's cache of unknown articles, or from a server lookup after the user agrees. A lookup
+ * overtaken by a newer scan leaves the rows alone and is reported as failed. Each path reports
+ * its outcome through the OnGetBcData callback, mostly once TryAddQty completes.
  */
 using DraneRex.Dialogs;
 using DraneRex.Objects;
@@ -22,6 +23,39 @@
         /// barcode lookup.
         /// </summary>
         private ORCVProcModel _model;
+
+        /// <summary>
+        /// The lookup whose question or server reply is still awaited, null when there is none.
+        /// While it is set, CurData belongs to a barcode whose article is not known yet.
+        /// </summary>
+        private ServerLookup _pendingLookup;
+
+        /// <summary>
+        /// One scan waiting for the server: everything its answer needs to finish the row, kept
+        /// together so that the answer can be matched to the scan it belongs to.
+        /// </summary>
+        private class ServerLookup
+        {
+            public string BCode { get; }
+            public string Barcode { get; }
+            public bool IsWeight { get; }
+            public decimal Quantity { get; }
+            public bool IsMark { get; }
+            public bool IsAlco { get; }
+            public EventHandler<Tuple<bool, string>> OnGetBcData { get; }
+
+            public ServerLookup(string bCode, string barcode, bool isWeight, decimal quantity,
+                bool isMark, bool isAlco, EventHandler<Tuple<bool, string>> onGetBcData)
+            {
+                BCode = bCode;
+                Barcode = barcode;
+                IsWeight = isWeight;
+                Quantity = quantity;
+                IsMark = isMark;
+                IsAlco = isAlco;
+                OnGetBcData = onGetBcData;
+            }
+        }
         #endregion
 
         #region Property
@@ -75,6 +109,10 @@
             {
                 return;
             }
+
+            // Done only after the marked-code check, since a scan stopped there leaves CurData to
+            // the lookup that is waiting for it.
+            DropPendingLookup(qtyScan);
 
             CurData.Empty();
 
@@ -129,7 +167,7 @@
                 }
                 else
                 {
-                    GetArticleByBarcodeSRV(isMark, isAlco, bCode, barcode, isWeight, bcQty, OnGetBcData);
+                    GetArticleByBarcodeSRV(new ServerLookup(bCode, barcode, isWeight, bcQty, isMark, isAlco, OnGetBcData));
                 }
             }
             else
@@ -179,23 +217,42 @@
             });
         }
 
-        private void GetArticleByBarcodeSRV(bool isMark, bool isAlco, string bCode, string barcode, bool isWeight,
-            decimal quantity, EventHandler<Tuple<bool, string>> OnGetBcData)
-        {
+        /// <summary>
+        /// Asks the user whether to look the barcode up on the server. Both the user's answer and
+        /// the server's reply come after the scan, so each one first makes sure that CurData still
+        /// belongs to this lookup.
+        /// </summary>
+        private void GetArticleByBarcodeSRV(ServerLookup lookup)
+        {
+            _pendingLookup = lookup;
+
             // выводим сообщение, что в заказе не найден такой штрих-код
             // предлагаем выполнить поиск на сервере
             MessageBox.Show(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Не найден товар со штрихкодом \"{0}\" в заказе \"{1}\".\n" +
-                        "Проверить принадлежность штрихкода товару заказа на сервере? ", barcode, ORCVModel.ProcData.DocID),
+                        "Проверить принадлежность штрихкода товару заказа на сервере? ", lookup.Barcode, ORCVModel.ProcData.DocID),
                     "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                     {
+                        if (RejectOvertaken(lookup))
+                        {
+                            return;
+                        }
+
                         if (ev1 == DialogResult.Yes)
                         {
                             // выполняем запрос к серверу
-                            MainModel.GetArticleByBarcodeSRV(barcode, ORCVModel.BO,
+                            MainModel.GetArticleByBarcodeSRV(lookup.Barcode, ORCVModel.BO,
                                 false, (sndr, res) =>
                                 {
+                                    // Checked before the try, whose finally block would otherwise
+                                    // add the quantity to the newer scan's row.
+                                    if (RejectOvertaken(lookup))
+                                    {
+                                        return;
+                                    }
+                                    _pendingLookup = null;
+
                                     bool handled = false;
                                     try
                                     {
@@ -205,7 +262,7 @@
                                         // AddArticleDataFromSRV returns null.
                                         if (res != null && res.Length > 1 && res[0] != null && res[1] != null)
                                         {
-                                            if (AddArticleDataFromSRV(res, isWeight) == null && res.Length > 2 && res[2] != null)
+                                            if (AddArticleDataFromSRV(res, lookup.IsWeight) == null && res.Length > 2 && res[2] != null)
                                             {
                                                 CurData.CardType = Convert.ToInt32(res[2]);
                                             }
@@ -226,14 +283,14 @@
                                             // The handled flag set above keeps the finally block
                                             // from adding a quantity as well, since both branches
                                             // here report through OnGetBcData themselves.
-                                            var bd = _model.GetBCDataDB(barcode, true);
+                                            var bd = _model.GetBCDataDB(lookup.Barcode, true);
                                             if (bd == null)
                                             {
-                                                AddUnknownArticle(bCode, OnGetBcData);
+                                                AddUnknownArticle(lookup.BCode, lookup.OnGetBcData);
                                             }
                                             else
                                             {
-                                                AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bd, isMark, isAlco, OnGetBcData);
+                                                AddIdentifiedArticle(lookup.BCode, lookup.Barcode, lookup.IsWeight, lookup.Quantity, bd, lookup.IsMark, lookup.IsAlco, lookup.OnGetBcData);
                                             }
                                         }
                                     }
@@ -245,18 +302,18 @@
                                         // from the database counts as quantity 1.
                                         if (!handled)
                                         {
-                                            var bQty = _model.GetBCDataDB(barcode, true);
+                                            var bQty = _model.GetBCDataDB(lookup.Barcode, true);
                                             decimal bHQty = (bQty == null) ? 1 : bQty.Quantity;
-                                            TryAddQty(bCode, bHQty, isMark, isAlco, (sndr2, result) =>
+                                            TryAddQty(lookup.BCode, bHQty, lookup.IsMark, lookup.IsAlco, (sndr2, result) =>
                                             {
-                                                if (isMark)
+                                                if (lookup.IsMark)
                                                 {
                                                     // The scanned string itself is stored as the mark
                                                     // code once the quantity has been added.
                                                     CurData.IsMarked = true;
-                                                    CurData.Mark = bCode;
+                                                    CurData.Mark = lookup.BCode;
                                                 }
-                                                OnGetBcData(this, new Tuple<bool, string>(result, string.Empty));
+                                                lookup.OnGetBcData(this, new Tuple<bool, string>(result, string.Empty));
                                             });
                                         }
                                     }
@@ -265,9 +322,44 @@
                         else
                         {
                             // Declining the server check treats the barcode as unknown right away.
-                            AddUnknownArticle(bCode, OnGetBcData);
+                            _pendingLookup = null;
+                            AddUnknownArticle(lookup.BCode, lookup.OnGetBcData);
                         }
                     });
+        }
+
+        /// <summary>
+        /// Gives up the lookup that a newer scan overtakes. Its row has no article yet, so the copy
+        /// in PrevData is replaced by an empty row, which OnScan neither continues nor saves.
+        /// </summary>
+        private void DropPendingLookup(int qtyScan)
+        {
+            if (_pendingLookup == null)
+            {
+                return;
+            }
+
+            _pendingLookup = null;
+            PrevData = new ORCVLogRow();
+            PrevData.QuantityReading = qtyScan;
+        }
+
+        /// <summary>
+        /// Returns true when a newer scan has taken CurData over since the lookup began. The rows
+        /// are then left alone, and the lookup's own caller is told that its scan was not counted.
+        /// </summary>
+        private bool RejectOvertaken(ServerLookup lookup)
+        {
+            if (ReferenceEquals(_pendingLookup, lookup))
+            {
+                return false;
+            }
+
+            lookup.OnGetBcData(this, new Tuple<bool, string>(false,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Поиск товара со штрихкодом \"{0}\" прерван новым сканированием.\n" +
+                    "Отсканируйте этот штрихкод ещё раз.", lookup.Barcode)));
+            return true;
         }
 
         /// <summary>
